Tracking requests can only go to the development or production domain held in the base configuration. To send events somewhere else, such as a staging collector or a local capture proxy during QA, the whole configuration object has to be rebuilt and passed in again. We want a way to redirect one or both modes to another host at runtime, and to undo that later. Ordinary configuration and routes must stay untouched. Malformed hosts should be refused at the moment they are supplied, not fail later inside a request.

Today GiftFireHoseAPIBaseHelper holds a single GiftFireHoseAPIBaseInfo in `_config`. Every static getter reads straight through `Instance._config`. The two domain getters, gift_fire_hose_domain_development and gift_fire_hose_domain_production, each return the matching field of that object and nothing else. The only way to change what they return is ConfigAPIBaseInfo, and its comment says it replaces the stored reference outright. So pointing tracking at another host means building a complete new info object, routes and debug flag included, just to change one string.

The program picks its host from these getters. The request code takes in_debug_mode and then chooses the development or production domain. It concatenates that domain with the operation's route and signs the result. The route comes from the operation classes, which read gift_fire_hose_ad_event_route or gift_fire_hose_custom_event_route. The domain getters are therefore the narrowest point to hook. If they return a different string, every request built afterwards goes to the new host, and the request code and operation classes need no change.

The feature, then, is a pair of optional overrides on the helper, one per mode, stored as private string fields next to `_config`. Each domain getter checks its own override first. If the override is a non-empty string, the getter returns it. Otherwise it falls back to `_config` exactly as it does now. With no override set, behaviour is the same as today: the getter still dereferences `_config` and returns the configured value.

I considered adding fields to GiftFireHoseAPIBaseInfo instead, but that type is defined elsewhere and probably built from the host app's settings. Extending it would push an extra concept into every place that constructs one. Another option is a setter on the static domain properties, mirroring in_debug_mode. But that setter writes into the shared config object. A domain setter of that kind would mutate the configured value itself, and there would be no way back to the original short of calling ConfigAPIBaseInfo again. Keeping the override separate from `_config` makes clearing trivial and leaves the configured values intact.

The public surface follows the existing style of ConfigAPIBaseInfo, which is an instance method reached through the singleton. OverrideDomains takes a development and a production string. ClearDomainOverrides resets both. A static has_domain_override property tells diagnostic code whether either mode is currently redirected. I let either argument of OverrideDomains be null or empty, meaning "keep the configured domain for this mode". A QA build that only wants to redirect debug traffic can then pass null for production and leave live traffic alone.

Validation happens when the override is supplied. A private helper, ValidateDomain, turns null or empty into null. For anything else it requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. Otherwise it throws an ArgumentException that carries the parameter name and the rejected value. Uri comes from System, which the file already imports. The check makes sense because the request code builds a UriBuilder from the domain plus the route. A bare word would otherwise be taken by UriBuilder as an http host name, so the mistake would only surface during sending. That would happen on some later event, far from the line that caused it.

Both arguments are validated into locals before either field is assigned. If the production value is bad and the development value is fine, the call throws and neither field changes. The helper is never left with a half-applied pair.

Let me trace two inputs. Suppose ConfigAPIBaseInfo has stored an info whose development domain is some host D, and nothing else has happened. Under the present lines gift_fire_hose_domain_development returns D. Under the new lines `_developmentDomainOverride` is null, so the getter also returns D. Now call OverrideDomains with an absolute https address S for development and null for production. The development getter returns S, the production getter still returns the configured production domain, and has_domain_override is true. Calling OverrideDomains with the relative string "collect" for development throws an ArgumentException named "development". The earlier override S stays in place.

The interaction with ConfigAPIBaseInfo needs a decision. An override could be set from a debug menu before or after the base configuration is applied. If ConfigAPIBaseInfo wiped overrides, the order of those two calls would silently decide where events go. So I keep overrides across reconfiguration and say so in ConfigAPIBaseInfo's comment. That comment's claim that the last call wins stays true for everything it stores. Only the domain getters consult something beyond it, and ClearDomainOverrides is the explicit way back.

One side effect: when an override is set for a mode, that mode's domain getter no longer touches `_config`. It does not throw even if ConfigAPIBaseInfo was never called. I do not present that as a guard. The route getters and in_debug_mode still read `_config` directly, so an unconfigured helper still fails when a request is built. I leave those paths alone on purpose. Configuration still has to come before any read, and the file header keeps saying so. I only add that the domain getters prefer an override.

I add no trimming or normalisation of trailing slashes. The configured domains are concatenated with routes as they are today. The routes probably carry their own leading slash, but that still has to be checked against the operation classes. Rewriting override strings differently from configured ones would make the two paths behave unequally. An override is used verbatim, as a configured domain would be. I also add no locking. ConfigAPIBaseInfo and the in_debug_mode setter write their fields without any, and requests are probably assembled on Unity's main thread. A reference assignment to a string field is atomic anyway.

Beyond the code, two comments need changing so they stay true. The header says the helper's getters read whatever ConfigAPIBaseInfo last stored; it gains a clause about the domain override. The class summary, which only reads API基础配置, gets a line saying domains can be redirected at runtime. GiftFireHoseConst, NetworkError, the input, operation and output types, and the generic container do not change. Their roles in the request are untouched.

Tests should pin down several things. With no override, both domain getters return exactly the configured strings. An override for one mode changes only that mode's getter, and has_domain_override reflects it. A null or empty argument keeps the configured domain. ClearDomainOverrides restores the configured values and sets has_domain_override to false. ConfigAPIBaseInfo called after OverrideDomains does not drop the override. A relative string, or a non-http scheme such as ftp, throws ArgumentException and leaves any earlier override unchanged. In the mixed case, a valid development value with an invalid production value must change neither field.

@@ -4,7 +4,8 @@
  * with route and method, and a generic container that creates one operation, input and output
  * together. GiftFireHoseAPIBaseHelper keeps one GiftFireHoseAPIBaseInfo behind static properties.
  * Its getters read whatever ConfigAPIBaseInfo last stored, so configuration has to come before any
- * read.
+ * read. The two domain getters prefer a runtime override when one has been supplied through
+ * OverrideDomains, so traffic can be redirected without rebuilding the configuration.
  */
 using System;
 using GiftFireHoseNetwork.Utils;
@@ -87,10 +88,13 @@
 
     /// <summary>
     /// API基础配置
+    /// Domains may be redirected at runtime with OverrideDomains and restored with ClearDomainOverrides.
     /// </summary>
     public class GiftFireHoseAPIBaseHelper : GiftFireHoseSingleton<GiftFireHoseAPIBaseHelper>
     {
         private GiftFireHoseAPIBaseInfo _config;
+        private string _developmentDomainOverride;
+        private string _productionDomainOverride;
 
         public GiftFireHoseAPIBaseHelper()
         {
@@ -108,14 +112,48 @@
             set { GiftFireHoseAPIBaseHelper.Instance._config.in_debug_mode = value; }
         }
 
+        /// <summary>
+        /// Returns the development override when one is set, otherwise the configured value.
+        /// </summary>
         public static string gift_fire_hose_domain_development
         {
-            get { return GiftFireHoseAPIBaseHelper.Instance._config.gift_fire_hose_domain_development; }
-        }
-
+            get
+            {
+                string overrideDomain = GiftFireHoseAPIBaseHelper.Instance._developmentDomainOverride;
+                if (!string.IsNullOrEmpty(overrideDomain))
+                {
+                    return overrideDomain;
+                }
+                return GiftFireHoseAPIBaseHelper.Instance._config.gift_fire_hose_domain_development;
+            }
+        }
+
+        /// <summary>
+        /// Returns the production override when one is set, otherwise the configured value.
+        /// </summary>
         public static string gift_fire_hose_domain_production
         {
-            get { return GiftFireHoseAPIBaseHelper.Instance._config.gift_fire_hose_domain_production; }
+            get
+            {
+                string overrideDomain = GiftFireHoseAPIBaseHelper.Instance._productionDomainOverride;
+                if (!string.IsNullOrEmpty(overrideDomain))
+                {
+                    return overrideDomain;
+                }
+                return GiftFireHoseAPIBaseHelper.Instance._config.gift_fire_hose_domain_production;
+            }
+        }
+
+        /// <summary>
+        /// True while either mode is redirected by OverrideDomains.
+        /// </summary>
+        public static bool has_domain_override
+        {
+            get
+            {
+                GiftFireHoseAPIBaseHelper helper = GiftFireHoseAPIBaseHelper.Instance;
+                return !string.IsNullOrEmpty(helper._developmentDomainOverride) || !string.IsNullOrEmpty(helper._productionDomainOverride);
+            }
         }
 
         public static string gift_fire_hose_ad_event_route
@@ -130,13 +168,51 @@
 
         /// <summary>
         /// Replaces the stored reference outright, so the last call wins and earlier values are not
-        /// merged.
+        /// merged. Domain overrides are kept across this call; use ClearDomainOverrides to drop them.
         /// </summary>
         public void ConfigAPIBaseInfo(GiftFireHoseAPIBaseInfo info)
         {
             _config = info;
         }
         #endregion
+
+        #region ----------------------Domain override
+        /// <summary>
+        /// Redirects requests to other hosts without replacing the rest of the config. Either argument
+        /// may be null or empty to keep the configured domain for that mode. A non-empty value must be
+        /// an absolute http or https address; if either value is rejected, neither override changes.
+        /// </summary>
+        public void OverrideDomains(string development, string production)
+        {
+            string developmentDomain = ValidateDomain(development, "development");
+            string productionDomain = ValidateDomain(production, "production");
+            _developmentDomainOverride = developmentDomain;
+            _productionDomainOverride = productionDomain;
+        }
+
+        /// <summary>
+        /// Drops both overrides so the domain getters return the configured values again.
+        /// </summary>
+        public void ClearDomainOverrides()
+        {
+            _developmentDomainOverride = null;
+            _productionDomainOverride = null;
+        }
+
+        private static string ValidateDomain(string domain, string paramName)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return null;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(domain, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Domain override must be an absolute http or https address: " + domain, paramName);
+            }
+            return domain;
+        }
+        #endregion
     }
 
     class ReportData
